The application's settings come from embedded appsettings, so a developer who wants to point a debug run at another endpoint, or flip Auth:UseLocalApi, has to edit a shared file and rebuild. Let Debug builds pick up an optional appsettings.Local.json next to the executable whose values win over the embedded ones, including for the local API switch. Release builds must ignore that file, and runs without it must behave as today.

Build creates the host builder, calls AppConfigurationLoader.Load to bring in the embedded appsettings, then immediately calls ApplyLocalApiOverride, which reads Auth:UseLocalApi and the *Local endpoints. Nothing sits between the two, so the switch always has the value that was compiled in. The host builder's own default sources, such as environment variables, are registered when it is created, before Load runs. In .NET configuration the later source wins, so the embedded values probably beat those too. That leaves a rebuild as the only dependable way to try a different value.

The new source has to go exactly between the two calls. Suppose the embedded settings hold Auth:UseLocalApi as false and a developer wants true for one session. Today ApplyLocalApiOverride reads false, whatever files lie beside the executable. With a local file containing {"Auth":{"UseLocalApi":true}} layered after Load, a Debug build gives it true and the local endpoints come into play. If I added the file after ApplyLocalApiOverride, the key would read true later on but the endpoint switch would already have been decided. If I added it before Load, the embedded value would probably win again.

I restrict this to Debug builds because it is a development aid, and a stray file beside an installed executable should not change where the application connects. The class already has IsDebugBuild, and I pass it as an argument, as the E2E check does, instead of testing the constant directly. A direct test on a constant would draw an unreachable-code warning in one of the two build flavours. The path is built from AppContext.BaseDirectory, so the working directory from which the application is started does not matter.

The file is optional, so when it is absent the configuration ends up with the same values as now. When it exists but is not valid JSON, AddJsonFile throws and startup stops, which I prefer to silently running against the wrong endpoint. I leave reload off, since the host is assembled once from these values. Keys the file omits keep their embedded values, while arrays merge by index, so a shorter list does not remove embedded entries. If the local API switch is on, an ordinary endpoint set in the file is probably replaced by its *Local counterpart, so that counterpart is the one to set. Serilog is configured afterwards and reads the same configuration, so its settings can be adjusted this way as well. The two ordering comments need to mention the extra step.

Build keeps its signature, so the application's startup call to it with no arguments is unaffected. A test should pin down three things: in a Debug build a value in the file beats the embedded one and is seen by ApplyLocalApiOverride, a missing file changes nothing, and with the debug argument false an existing file is not read.

@@ -36,8 +36,11 @@
 
         // 構成の読み込み(埋め込み appsettings → Auth:UseLocalApi 時の接続先上書き)
         AppConfigurationLoader.Load(builder.Configuration);
-        // Must run after Load, because it reads Auth:UseLocalApi and the *Local endpoints from the
-        // embedded settings.
+        // Must run between the two loader calls: after Load so that its values win over the embedded
+        // ones, and before the override so that it can switch Auth:UseLocalApi.
+        AddLocalSettingsFile(builder.Configuration, IsDebugBuild);
+        // Must run after Load and the local settings file, because it reads Auth:UseLocalApi and the
+        // *Local endpoints from the configuration they produce.
         AppConfigurationLoader.ApplyLocalApiOverride(builder.Configuration);
 
         // ログ設定
@@ -50,12 +53,32 @@
     }
 
     /// <summary>
+    /// 開発者ローカルの設定ファイルを埋め込み appsettings の上に重ねる(Debug ビルドのみ)
+    /// </summary>
+    private static void AddLocalSettingsFile(IConfigurationBuilder configuration, bool isDebugBuild)
+    {
+        const string LocalSettingsFileName = "appsettings.Local.json";
+
+        // Release builds never read this file, even if one lies next to the executable.
+        if (!isDebugBuild)
+        {
+            return;
+        }
+
+        // Resolved from the executable's directory, so the working directory does not matter.
+        var path = System.IO.Path.Combine(System.AppContext.BaseDirectory, LocalSettingsFileName);
+
+        // A missing file is normal. A malformed one stops startup instead of being ignored.
+        configuration.AddJsonFile(path, optional: true, reloadOnChange: false);
+    }
+
+    /// <summary>
     /// Serilog設定
     /// </summary>
     private static void ConfigureSerilog(HostApplicationBuilder builder)
     {
-        // Reads the configuration already loaded above, so this step must follow the two loader
-        // calls.
+        // Reads the configuration already loaded above, so this step must follow the loader calls
+        // and the local settings file.
         Log.Logger = new LoggerConfiguration()
             .ReadFrom.Configuration(builder.Configuration)
             .Enrich.FromLogContext()
